While the menu loads, the intro screen gives no sign of progress. If loading outlasts the minimum display time, the logos just sit there, and a player who clicks to move on sees nothing happen, so the game looks frozen.

Let a scene optionally give the intro a text object that shows how much of the menu has loaded, as a percentage. It should appear only once loading alone is holding the screen up, should not flash up abruptly on short waits, and should fade out with the logos. Intros without such a text must look and time exactly as now.

The loop in Load asks one question per frame: is the scene loaded, and has minDuration passed since startLoadTime? If both hold, it starts the fade-out. If either fails, it only yields. So two quite different waits look identical on screen. One is the deliberate pause that lets people see the logos, and the other is a slow load that nobody chose. The second is the one that needs feedback, and asyncr.progress already carries the number to show.

The click makes the gap worse. As the header says, a click drops the minimum display time to zero, so the player has asked to leave. If the load is not done, the condition still fails on its progress half and nothing visible changes. I don't want to alter what the click does, because the scene cannot be activated usefully before it is loaded. I want the screen to explain why it is still there.

The simplest idea is to show a percentage from the moment loading starts. I reject it because on a fast machine the number would sit beside the logos during a pause that has nothing to do with loading, and it might read as complete while the screen still waits. Showing it only when the time condition is met and the progress condition is not says precisely that loading is the cause. I therefore pull the time comparison into a local, waitedEnough, and use it both in the existing condition and in a new else-if branch.

The text has to be optional. The code that builds the intro scene creates the two logos and the "and" text and assigns the camera, and it knows nothing of a fourth element. A new public TextMeshPro field that may stay null suits that: the two methods that touch the text check for null, and everything else only moves a private alpha value. Timing is untouched, since I add no yield and the switch condition keeps the same comparisons. Pulsing the existing text instead would need no new field, but it would change how every current intro looks.

The percentage needs scaling. With activation held back, progress stops at 0.9 when loading is done, so printing it raw would top out at 90 and look stuck. Dividing by 0.9 and clamping gives a range that ends at 100. That figure now matters in two places, the switch condition and the scaling, so I give it one name, loadedProgress. On entering the fade-out branch I also write the final value, so a visible number leaves at 100% and not at whatever it last showed.

Take startLoadTime at 0.6 and suppose minDuration is 2. At Time.time 4.0 with progress at 0.45, the present condition is false because 0.45 is below 0.9, so the frame does nothing but yield. With the new branch, waitedEnough is true since 4.0 exceeds 2.6, and 0.45 divided by 0.9 gives 0.5, so the text reads "50%". It began to appear just after 2.6 and has long been fully opaque. If progress had instead reached 0.9 at 1.5, waitedEnough would stay false until after 2.6, and the first frame past that would go straight to the fade-out. The number would never be seen, exactly as wanted.

The awkward case is a load that finishes just after the minimum time. Setting the text to full alpha at once would make it blink. ShowProgress therefore raises the alpha with MoveTowards over a quarter of a second. If the overrun lasts about 0.05 seconds, the alpha only reaches roughly 0.2 before the fade-out takes over, which is a faint hint and not a flash.

That partial alpha also decides how the fade-out works. If the text simply copied the logos' alpha, it would jump from 0.2 to nearly 1 at the start of the fade-out. So Fade remembers the text's own alpha when it starts and lerps that to zero over the same duration. The same line is harmless during the fade-in, because Start has already set the text's alpha to zero, and a lerp from zero to zero keeps it hidden. No branch on isIn is needed. While the fade-out runs, Load is waiting inside its own branch, so ShowProgress cannot fight it, and afterwards the hide flag keeps the new branch closed.

The new branch runs every frame, and building a string each time would be wasteful when the value rarely changes. I keep the last percentage written and skip the assignment when it is the same. It starts at -1 so that a first value of 0 is still written and replaces any placeholder text set in the editor.

A test should pin down four things: with no progress text assigned, the intro reaches the menu as before; with one assigned and a quick load, its alpha stays at zero until the switch; with a load held at 0.45 past the minimum time, it reads "50%" and becomes opaque; and when the load then completes, it reads "100%" and its alpha falls to zero along with the logos. A slow load is probably hard to force through the real scene manager, so the third and fourth may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Fades two logo sprites and a text in, loads the "menu" scene in the background, then fades out
  * and activates that scene. Start hides the logos, Fade brings them in and calls OnFadeIn, and
- * that starts Load. A mouse click drops the minimum display time to zero.
+ * that starts Load. A mouse click drops the minimum display time to zero. If loading takes longer
+ * than the minimum display time, an optional text shows how far it has come.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
 	public SpriteRenderer ixmevikSprite;
 	public TextMeshPro andText;
 	public Camera mainCamera;
+	// Optional. Shows the loaded percentage once only the loading keeps this screen up.
+	public TextMeshPro progressText;
+
+	// The value at which Unity's load progress stops while activation is held back.
+	const float loadedProgress = 0.9f;
+
+	float progressFadeDuration = 0.25f;
+	float progressAlpha = 0f;
+	int shownPercent = -1;
 	
 	float startLoadTime;
 	float fadeDuration = 0.5f;
@@ -23,6 +33,7 @@
 		Color color = dalteRiaSprite.color;
 		color.a = 0f;
 		SetLogosColor (color);
+		SetProgressAlpha (0f);
 		yield return new WaitForEndOfFrame ();
 		StartCoroutine (Fade (1f, true));
 	}
@@ -30,6 +41,7 @@
 	IEnumerator Fade (float alpha, bool isIn) {
 		Color color = dalteRiaSprite.color;
 		float fromAlpha = color.a;
+		float fromProgressAlpha = progressAlpha;
 		float timer = 0f;
 		float duration = fadeDuration;
 		while (timer < duration) {
@@ -38,6 +50,9 @@
 			// target alpha.
 			color.a = Mathf.Lerp (fromAlpha, alpha, timer / duration);
 			SetLogosColor (color);
+			// The progress text may be only partly visible, so it fades out from its own alpha.
+			// During the fade-in it is hidden and stays so.
+			SetProgressAlpha (Mathf.Lerp (fromProgressAlpha, 0f, timer / duration));
 			yield return new WaitForEndOfFrame ();
 		}
 
@@ -65,11 +80,13 @@
 		
 		bool hide = false;
 		while (!asyncr.isDone) {
+			bool waitedEnough = Time.time > startLoadTime + minDuration;
 			// With activation held back, Unity's load progress stops at 0.9 once loading is done.
 			// The switch also waits until minDuration has passed since the fade-in. The hide flag
 			// stops it from repeating while isDone is still false.
-			if (!hide && asyncr.progress >= 0.9f && Time.time > startLoadTime + minDuration) {
+			if (!hide && asyncr.progress >= loadedProgress && waitedEnough) {
 				hide = true;
+				SetProgressText (asyncr.progress);
 
 				yield return null;
 				yield return null;
@@ -78,6 +95,8 @@
 				yield return new WaitForSeconds (fadeDuration);
 
 				asyncr.allowSceneActivation = true;
+			} else if (!hide && waitedEnough) {
+				ShowProgress (asyncr.progress);
 			}
 			yield return null;
 		}
@@ -85,6 +104,34 @@
 		// removed.
 		DestroyImmediate (mainCamera.gameObject);
 		Destroy (gameObject);
+	}
+
+	// Called on every frame in which only the loading keeps this screen up. The text comes in
+	// gradually, so a wait that ends almost at once does not flash a number.
+	void ShowProgress (float progress) {
+		SetProgressText (progress);
+		SetProgressAlpha (Mathf.MoveTowards (progressAlpha, 1f, Time.deltaTime / progressFadeDuration));
+	}
+
+	void SetProgressText (float progress) {
+		if (progressText == null) {
+			return;
+		}
+		int percent = Mathf.FloorToInt (Mathf.Clamp01 (progress / loadedProgress) * 100f);
+		if (percent != shownPercent) {
+			shownPercent = percent;
+			progressText.text = percent + "%";
+		}
+	}
+
+	void SetProgressAlpha (float alpha) {
+		progressAlpha = alpha;
+		if (progressText == null) {
+			return;
+		}
+		Color color = progressText.color;
+		color.a = alpha;
+		progressText.color = color;
 	}
 
 	void SetLogosColor (Color color) {
